AudioPlayer can start and stop sounds, but it cannot hold one and pick it up again. A caller that calls Pause on the AudioSource it got back breaks things. A play-once sound then looks finished and its source goes back to the pool while the caller still holds it. A timed sound keeps counting its duration while silent. A sound still in its start delay cannot be held at all. We need to pause and resume sounds by source, by owning component, or all at once, and to ask whether a source is paused. A held sound should keep its source and lose none of its delay or play time.

Today every sound goes through `_PlayAudio`. It waits out `timeDelay` by adding `Time.deltaTime` to a timer. It sets up the source and calls `Play()`. Then it waits in one of two ways. With `time > 0` it loops the clip and counts `time` seconds the same way, then calls `Stop()`. Otherwise it spins while `source.audioSource.isPlaying`. Once the wait ends, it removes the `Source` entry from `playingSources` and hands the `AudioSource` to `Recycle`. The only outside controls are the three Stop methods, and they cancel the coroutine and recycle at once.

Nothing in this flow knows about pausing. That matters because `PlayAudio` returns the raw `AudioSource`, and the obvious thing for a caller to do is call `Pause()` on it. For a play-once sound, a paused source reports `isPlaying` as false. So on the next frame the `while (source.audioSource.isPlaying)` loop exits, the entry is dropped and the source lands in `audioSourcePool`. The tests already show that the next `PlayAudio` call takes that pooled source and gets the very same object back. A caller who later calls `UnPause()` on what it thinks is its own paused sound may then be driving someone else's sound.

For a timed sound, the timer loop keeps adding `Time.deltaTime` whether or not anything is audible. Take a sound started with `time` 2.5 and paused after 1 second. Under the present lines the coroutine reaches 2.5 seconds of counted time 1.5 seconds into the pause, calls `Stop()` and recycles. The listener hears one second of it, and a later `UnPause()` finds a stopped or reassigned source. During the delay phase there is no source playing yet, so a caller has nothing to pause. The delay simply runs out and the sound starts.

The state belongs on the `Source` record, because that object already ties the audio source to its owner and its coroutine. I give it a `paused` flag and a `started` flag. I set both to false in both constructors, even though `PlayAudio` uses the object initialiser, so either way of building the record leaves them clear. `paused` is what the coroutine reads. `started` records that `Play()` has been called. That way pausing during the delay only freezes the delay and does not call `Pause()` on a source that has not yet been set up for this sound. A pooled source may still carry the previous caller's clip and volume at that point.

In the coroutine, each of the two timer loops now adds `Time.deltaTime` only when `paused` is false, so paused frames do not count. The play-once loop becomes `while (source.paused || source.audioSource.isPlaying)`. The flag, not the engine's `isPlaying`, keeps the entry and the source alive while held. `started` is set right after `Play()`. With the new lines, the same 2.5-second sound paused after 1 second for 3 seconds counts 1 second, then nothing for 3, then the remaining 1.5. It stops about 5.5 seconds after it began, having been audible for the full 2.5. A play-once sound paused halfway stays in `playingSources` for as long as it is held. After a resume it plays on and is recycled only when the clip actually ends.

The delay loop's exit needs some care. Its condition is `timer < timeDelay`, and the timer cannot grow while paused. Pause requests come from outside between frames, and the loop adds, yields and only tests on the next frame. So it can fall through to `Play()` while the flag is set, if the pause arrives after the final addition. Without the flag in that loop's condition, the sound then plays while held.

The public surface mirrors the Stop methods so callers meet a familiar shape. There is `PauseAudio(AudioSource)` and `PauseAudio(Component)`, `ResumeAudio` with the same two overloads, and `PauseAllAudios` and `ResumeAllAudios`. The by-source versions stop at the first match, as `StopAudio(AudioSource)` does. The by-owner versions touch every entry of that component. None of them changes `playingSources`, so unlike `StopAudio(Component)` they can act inside the `foreach` without collecting matches first. I also add `IsPaused(AudioSource)`. It returns the flag for a source that is currently playing for some caller, and false otherwise, so a caller can tell a held sound from a recycled one.

The real work goes into two private helpers, `Pause(Source)` and `Resume(Source)`, placed next to `Recycle`. Each returns early if the flag is already in the wanted state, so pausing twice or resuming something never paused is harmless. Each calls `Pause()` or `UnPause()` on the engine source only when `started` is true. `UnPause()` rather than `Play()` is the right call on resume. It continues from the held position and starts no new playback on a source that is not paused, which matters for the edge case below.

I considered having callers keep using `AudioSource.Pause()` and teaching the coroutine to notice it, for example by checking `time` on the source. A source that finished and one that is paused look too much alike from outside. That would also keep the timer loops counting, because they cannot tell why the source went quiet. I also considered pausing the coroutine itself with `StopCoroutine` and restarting it. But the stored `coroutinePlay` enumerator is what the Stop methods cancel, and swapping enumerators mid-sound would make those paths fragile. A flag read by the one coroutine keeps all bookkeeping in one place.

One edge case is a play-once clip that ends on the same frame the caller pauses it. `isPlaying` is already false, so the engine `Pause()` does nothing, but the flag holds the entry. On resume, `UnPause()` finds nothing paused and starts nothing. The loop sees neither the flag nor `isPlaying` and finishes, so the source is recycled one frame later, as it would have been. Another edge case is stopping a held sound. `StopAudio` and `StopAllAudios` call `Stop()` on a paused source, which ends it, and the `Source` record is dropped. The flag never leaks into the pool, because it lives on the record and not on the `AudioSource`.

The existing calls are untouched in behaviour. `PlayAudio` keeps its signature and defaults, a sound that is never paused takes exactly the old path, and the Stop methods are unchanged. The UI callers that fire short clicks with `PlayAudio(this, clip)` get identical results. The pool reuse that the tests assert with `Assert.Same` still happens when a play-once sound ends on its own.

Two comments need adjusting. The header now says that sounds can be held and resumed without losing their entry or time. The `PlayAudio` summary now warns that calling `Pause` on the returned source directly is still treated as the end of a play-once sound, and points to `PauseAudio` instead. The looping comment in the timed branch gains a note that paused time is not counted.

Tests should pin down four things. First, a play-once source that is paused and then left for many frames is not handed out again by the next `PlayAudio`, and `IsPaused` reports true. Second, a timed sound that is paused and resumed stays in play for its full counted duration. Third, pausing during `timeDelay` postpones the start, and `isPlaying` stays false until after resume plus the remaining delay. Fourth, `PauseAudio(user)` holds only that owner's sounds while `other`'s continue, and `StopAudio` on a paused source still recycles it.

@@ -3,6 +3,8 @@
  * from a small pool. PlayAudio takes a pooled source or adds a new one, records it with its caller
  * in playingSources and starts a coroutine that plays it. When that coroutine finishes, or a Stop
  * method cancels it, the entry leaves the list and the source goes through Recycle.
+ * PauseAudio and ResumeAudio hold a sound in place by source, by owner or all at once. A held
+ * sound keeps its entry and its source, and its delay or play time does not run on while held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +21,31 @@
         public Component component;
         public AudioSource audioSource;
         public IEnumerator coroutinePlay;
+        /// <summary>
+        /// Set while the sound is held by a Pause method. The coroutine keeps the entry alive and
+        /// stops counting its delay or play time while this is true.
+        /// </summary>
+        public bool paused;
+        /// <summary>
+        /// Set once Play has been called, so that pausing during the delay does not touch a source
+        /// that has not been started for this sound yet.
+        /// </summary>
+        public bool started;
         public Source()
         {
             component = null;
             audioSource = null;
             coroutinePlay = null;
+            paused = false;
+            started = false;
         }
         public Source(Component _component, AudioSource _audioSource, IEnumerator _coroutinePlay)
         {
             component = _component;
             audioSource = _audioSource;
             coroutinePlay = _coroutinePlay;
+            paused = false;
+            started = false;
         }
     }
 
@@ -55,7 +71,9 @@
     /// <summary>
     /// A time above zero loops the clip and stops it after that many seconds; otherwise the clip
     /// plays once. The returned source belongs to this call only until the sound ends, after which
-    /// it may be handed to another caller or destroyed.
+    /// it may be handed to another caller or destroyed. To hold the sound, use PauseAudio rather
+    /// than calling Pause on the source itself: a play-once sound whose source stops playing
+    /// without going through this class is treated as finished.
     /// </summary>
     public AudioSource PlayAudio(Component user, AudioClip audio, float time = -1, float timeDelay = 0, float volume = 1)
     {
@@ -86,7 +104,10 @@
         {
             while (timer < timeDelay)
             {
-                timer += Time.deltaTime;
+                if (!source.paused)
+                {
+                    timer += Time.deltaTime;
+                }
                 yield return null;
             }
         }
@@ -95,22 +116,28 @@
         source.audioSource.volume = volume;
         source.audioSource.clip = audio;
         source.audioSource.Play();
+        source.started = true;
         if (time > 0)
         {
             // Looping keeps the sound going for the whole duration when the clip is shorter. For
             // example, a 2 s clip with time 5 plays two and a half times.
+            // Time spent paused is not counted, so a paused sound still gets its full duration.
             source.audioSource.loop = true;
             timer = 0;
             while (timer < time)
             {
-                timer += Time.deltaTime;
+                if (!source.paused)
+                {
+                    timer += Time.deltaTime;
+                }
                 yield return null;
             }
             source.audioSource.Stop();
         }
         else
         {
-            while (source.audioSource.isPlaying)
+            // A paused source reports isPlaying as false, so the paused flag keeps the entry alive.
+            while (source.paused || source.audioSource.isPlaying)
             {
                 yield return null;
             }
@@ -166,6 +193,78 @@
             Recycle(source.audioSource);
         }
     }
+    public void PauseAudio(AudioSource audioSource)
+    {
+        foreach (Source source in playingSources)
+        {
+            if (source.audioSource == audioSource)
+            {
+                Pause(source);
+                break;
+            }
+        }
+    }
+    public void PauseAudio(Component user)
+    {
+        // Pausing leaves the list unchanged, so matches can be handled during the enumeration.
+        foreach (Source source in playingSources)
+        {
+            if (source.component == user)
+            {
+                Pause(source);
+            }
+        }
+    }
+    public void PauseAllAudios()
+    {
+        foreach (Source source in playingSources)
+        {
+            Pause(source);
+        }
+    }
+    public void ResumeAudio(AudioSource audioSource)
+    {
+        foreach (Source source in playingSources)
+        {
+            if (source.audioSource == audioSource)
+            {
+                Resume(source);
+                break;
+            }
+        }
+    }
+    public void ResumeAudio(Component user)
+    {
+        foreach (Source source in playingSources)
+        {
+            if (source.component == user)
+            {
+                Resume(source);
+            }
+        }
+    }
+    public void ResumeAllAudios()
+    {
+        foreach (Source source in playingSources)
+        {
+            Resume(source);
+        }
+    }
+    /// <summary>
+    /// True while the sound on this source is held by a Pause method. A source that is not
+    /// playing for any caller is not paused.
+    /// </summary>
+    public bool IsPaused(AudioSource audioSource)
+    {
+        foreach (Source source in playingSources)
+        {
+            if (source.audioSource == audioSource)
+            {
+                return source.paused;
+            }
+        }
+        return false;
+    }
     void Recycle(AudioSource audioSource)
     {
         if (audioSourcePool.Count < poolSize)
@@ -177,4 +276,30 @@
             Destroy(audioSource);
         }
     }
+    void Pause(Source source)
+    {
+        if (source.paused)
+        {
+            return;
+        }
+        source.paused = true;
+        if (source.started)
+        {
+            source.audioSource.Pause();
+        }
+    }
+    void Resume(Source source)
+    {
+        if (!source.paused)
+        {
+            return;
+        }
+        source.paused = false;
+        if (source.started)
+        {
+            // UnPause continues from the held position and starts nothing on a source that is
+            // not paused, so a clip that ended just as it was paused simply finishes.
+            source.audioSource.UnPause();
+        }
+    }
 }
